Every level ends with the same two messages, "Yay! Congratulations!" and "Try again!" (or their Portuguese versions). A level cannot show its own ending line, such as "you found it!" on a search level, without changing the shared code. Designers should be able to set per-level win and lose texts in the inspector, one entry per language. Any language a level leaves blank should keep today's wording. A saved language number that no table covers currently throws on every frame of the end screen. It should fall back to the first language instead.

Right now the end-of-level messages come from two private arrays, `winText` and `loseText`, filled in `Start` with one English and one Portuguese entry each. `Update` indexes them directly with `PlayerPrefs.GetInt("language", 0)` in both the win branch and the dead branch. There is no way for a particular level to say something different. The only path to a custom message is editing the shared arrays, and that would change every level at once.

The same direct indexing has a second weak spot. The language value is read straight from player prefs and used as an array index without any bounds check. Suppose a third language is added to the settings menu before these arrays grow, or a stale pref holds a value such as 2. Then `winText[2]` throws an IndexOutOfRangeException. Because the lookup sits inside `Update`, it throws on every frame after the level ends. The text never appears and, in the win branch, the star saving and the click to leave never run, since they come after the failing line. Any per-level table I add would have the same problem in a worse form, because a designer might fill only one language. So the lookup needs a fallback either way.

What I want is two public string arrays on the manager, one for win text and one for lose text. Each is indexed the same way as the defaults, and both are optional. They are public fields because the inspector is where level designers already wire this component. The test setup also assigns the manager's public fields directly, so a test can set these arrays the same way. I add `Header` and `Tooltip` attributes from UnityEngine so the purpose is clear in the inspector. That namespace is already imported.

The selection logic goes into one small helper that both branches call with the level array and the matching default array. It first settles the language index. If the saved value lies inside the default table it is used. Otherwise it falls back to 0, which is also the value `GetInt` already returns when nothing is saved. With that index it returns the level's entry when the level array exists, is long enough and holds a non-empty string there. In every other case it returns the default entry at that index.

I considered letting a non-null level array replace the defaults completely. That makes a half-filled array dangerous: an English-only override would leave Portuguese players with nothing, or with an exception. Falling back entry by entry means a designer can override just one language and still get sensible text in the others. An empty string counts as "not set" because that is how an unfilled slot in an inspector array looks.

I also considered picking the text once in `Start` and caching it. But the existing code reads the language every frame, and the language could change through a settings screen while the level is paused. Keeping the lookup inside `Update` preserves that behaviour. The cost is one prefs read and a couple of comparisons per frame on the end screen, which is negligible.

There are a few edge cases. A component added at runtime, which is how the test builder probably creates it, has null arrays rather than empty ones, so the helper checks for null before reading the length. Negative language values are treated as out of range too, so they fall back to 0 like the oversized ones. The default tables always have at least entry 0 because `Start` builds them, so the final fallback cannot throw.

Here is a concrete case. With language 1 and `levelWinText` set to an empty first entry and "Yay! Você encontrou!" as the second, the win screen today shows "Yay! Parabéns!". With the change it shows "Yay! Você encontrou!". With the same level and language 0, the first entry is empty, so the text stays "Yay! Congratulations!". With language 2 and no overrides, today's code throws inside `Update`. The new code resolves the index to 0 and shows "Yay! Congratulations!" or "Try again!".

Existing behaviour must stay as it is when nothing is configured. A level with no overrides and language 0 or 1 gets exactly the same strings as before. So existing assertions on "Yay! Congratulations!" and "Try again!" still hold, and the pause button and text object still change as before. The win-branch order is unchanged: the pause button first, then the text, then `HideUI`, then the star record, then the click check. The static `dead` and `win` flags are untouched.

Some comments also need correcting. The header says the saved language index picks the text entry, which is now only half the story. The comment in `Start` describing the arrays should say they are the defaults that level overrides sit on top of. I document the fallback rules on the helper itself so the behaviour for blank entries and unknown languages is written down next to the code.

A test should set a per-level win text on the manager before triggering the end zone, with the language pref at 1. It should assert the custom line appears, and a second case with an empty entry should assert the default appears. Another test should store an out-of-range language such as 2, kill the player, and assert "Try again!" shows with no exception. That pins the fallback down.

@@ -2,7 +2,9 @@
  * Watches for the end of a level every frame. Once the PlatformEnd reports a win, it shows the win
  * text, hides the controls, saves the star record and loads platform0 on a click. If the static
  * dead flag is set instead, it shows the lose text and reloads the current scene on a click. Orbs
- * add to starsMax during play, and the saved language index picks the text entry.
+ * add to starsMax during play, and the saved language index picks the text entry. A level may set
+ * its own win and lose texts per language; blank entries and unknown languages fall back to the
+ * default texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public Image button5i;
     public GameObject toggle1;
     public GameObject health1;
+    [Header("End messages")]
+    [Tooltip("Optional win text for this level, one entry per language index. Empty entries use the default text.")]
+    public string[] levelWinText;
+    [Tooltip("Optional lose text for this level, one entry per language index. Empty entries use the default text.")]
+    public string[] levelLoseText;
     public int lvl;
     private string sceneName;
     private string nextSceneName;
@@ -40,7 +47,8 @@
         sceneName = SceneManager.GetActiveScene().name;
         win = false;
         endGameText = textUI.GetComponent<Text>();
-        // Indexed by the saved "language" value, which defaults to 0.
+        // Default texts, indexed by the saved "language" value, which defaults to 0. A level's own
+        // levelWinText and levelLoseText entries take precedence over these when they are filled in.
         winText = new string[] { "Yay! Congratulations!", "Yay! Parabéns!" };
         loseText = new string[] { "Try again!", "Tente novamente!" };
     }
@@ -51,7 +59,7 @@
         {
             win = true;
             pauseB.SetActive(false);
-            endGameText.text = winText[PlayerPrefs.GetInt("language", 0)];
+            endGameText.text = PickText(levelWinText, winText);
             HideUI();
             
            // The best count is stored under the scene name; only an improvement is saved, and Star
@@ -70,7 +78,7 @@
         } else if (dead)
         {
             pauseB.SetActive(false);
-            endGameText.text = loseText[PlayerPrefs.GetInt("language", 0)];
+            endGameText.text = PickText(levelLoseText, loseText);
             HideUI();
             if (Input.GetMouseButtonDown(0))
             {
@@ -94,6 +102,24 @@
             SceneManager.LoadScene(1);
         }
     }
+    /// <summary>
+    /// Picks the end text for the saved language. A language index outside the default table
+    /// falls back to 0. The level's own entry at that index is used when it is set and not empty;
+    /// otherwise the default entry is used.
+    /// </summary>
+    string PickText(string[] levelTexts, string[] defaultTexts)
+    {
+        int language = PlayerPrefs.GetInt("language", 0);
+        if (language < 0 || language >= defaultTexts.Length)
+        {
+            language = 0;
+        }
+        if (levelTexts != null && language < levelTexts.Length && !string.IsNullOrEmpty(levelTexts[language]))
+        {
+            return levelTexts[language];
+        }
+        return defaultTexts[language];
+    }
     void HideUI() {
         textUI.SetActive(true);
         button1i.enabled = false;
